LookupTables can only be read in one direction: given a slot and a code, it returns that code's alternatives. Code that holds a result and needs to know which codes lead to it in a given slot has to scan the slot's whole table and look inside every alternative. Please make the opposite direction available as read-only data for the same core slots, covering results inside multi-code alternatives and including the default entries. Each originating code should appear once per result, in ascending order. The existing lookups and failures must stay as they are.

GroupedLookups is keyed by slot and then by code, and its value is a list of alternatives, each of which is itself an ordered list of codes. That shape answers one question well: what does this code turn into in this slot. It gives no help with the reverse question, because the results sit two levels down inside the values, where no key reaches them.

Anyone starting from a result therefore has to walk every entry of the slot, every alternative of the entry and every code of the alternative. That is easy to get subtly wrong. Checking only the first alternative, or only the first code of an alternative, misses legitimate sources, and nothing would signal the mistake. The knowledge of how the nested lists are laid out belongs with the tables, so the inversion should live here too.

I want the reverse data derived from the merged tables and not written out by hand. A second set of literal entries would have to be kept in step with the first, and any slip would leave the two directions disagreeing. By the time the constructor reaches its final assignment, grouped holds one merged dictionary per core slot, each built from the slot's own entries concatenated with the defaults. Inverting those dictionaries picks up the defaults without special handling and covers exactly the same slots as GroupedLookups.

A method that scans on demand would also work, but the class already builds its data once in the static constructor and exposes it as a read-only field. A second field, GroupedSources, follows that pattern and makes the reverse read an ordinary dictionary lookup. The cost is one pass over each core slot's table at start-up. The inversion of a single slot goes into its own helper, CreateSources, so the constructor gains only one statement.

As an example, take a slot whose table has 21 giving [[11]] and 22 giving [[11]]. Today, indexing the slot by 21 or by 22 returns [[11]], while nothing can be asked about 11 as a result. With the new field, the slot's reverse table has 11 mapped to [21, 22]. For a multi-code alternative, suppose 305 gives [[120, 124]]. The reverse table then holds 120 mapped to [305] and 124 mapped to [305], so a code in second position is found as readily as one in first. The position within the sequence is not recorded, and whoever needs it can go back to GroupedLookups with the source code.

Two details need care. A code may name the same result in more than one alternative, such as [[1, 2], [1, 3]], and without a guard it would be listed twice under 1. Flattening the alternatives and taking the distinct results per code prevents that. The other detail is order: a Dictionary does not promise an enumeration order, so I visit the codes in ascending order, which leaves every source list sorted and makes the output predictable.

A result that no code in the slot leads to simply has no key, so callers should use TryGetValue when they are unsure. I prefer that to inventing empty lists, since there is no natural set of results to fill in, and the field's summary should say so. GroupedLookups keeps its type and contents, and the merge loop is untouched, so a clash between a slot and the defaults still fails before either field is assigned. The comment above that assignment speaks of a single field and has to cover both, and the header should mention the reverse table.

A test should pin the relationship between the two fields more than individual numbers. For every core slot, each code found in any alternative of a source must have that source in its reverse list, and each listed source must in turn contain the result. It should also check that both fields have the same slots and that every source list is strictly ascending, which covers order and duplicates together. One fixed case with two codes sharing a result, and one with a two-code sequence, would keep the intent readable.

@@ -3,7 +3,9 @@
  * each time slot in CategoryGroups.Core, where each alternative is an ordered list of uint codes.
  * CreateDefaultLookups supplies entries that every core slot receives, and CreateSlotLookups
  * supplies entries specific to each slot. The static constructor merges the two for each slot and
- * refuses any code that appears in both. The helpers Single, Sequence, Either and Joined, with the
+ * refuses any code that appears in both. It then derives from each merged table the reverse one,
+ * which maps a result code to the codes that lead to it.
+ * The helpers Single, Sequence, Either and Joined, with the
  * nested Segment type, shape every entry: Single and Sequence yield one alternative, and Either
  * yields two or more. Because all of this runs in a static constructor, any failure surfaces as a
  * TypeInitializationException on the first use of the class.
@@ -22,6 +24,13 @@
         /// indexing with such a slot throws KeyNotFoundException.
         /// </summary>
         public static readonly IReadOnlyDictionary<TimeSlot, IReadOnlyDictionary<uint, IReadOnlyList<IReadOnlyList<uint>>>> GroupedLookups;
+        /// <summary>
+        /// The reverse of GroupedLookups, with the same slots as outer keys. The inner key is a
+        /// result code, and the value holds, in ascending order and without repeats, every code
+        /// that has the result in any of its alternatives. A result that no code in the slot leads
+        /// to has no entry, so use TryGetValue when that is possible.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<TimeSlot, IReadOnlyDictionary<uint, IReadOnlyList<uint>>> GroupedSources;
         static LookupTables()
         {
             Dictionary<TimeSlot, IReadOnlyDictionary<uint, IReadOnlyList<IReadOnlyList<uint>>>> grouped = new Dictionary<TimeSlot, IReadOnlyDictionary<uint, IReadOnlyList<IReadOnlyList<uint>>>>();
@@ -53,8 +62,10 @@
                 var merged = System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.Concat(slotLookups, defaults), pair => pair.Key, pair => pair.Value);
                 grouped.Add(slot, merged);
             }
-            // The field is assigned only after every core slot has merged without error.
+            // The fields are assigned only after every core slot has merged without error.
             GroupedLookups = grouped;
+            // Inverting the merged tables, not the slot-specific ones, brings in the defaults too.
+            GroupedSources = grouped.ToDictionary(pair => pair.Key, pair => CreateSources(pair.Value));
         }
         /// <summary>
         /// These entries are merged into every core slot. A code listed here must not also appear
@@ -224,6 +235,31 @@
             return lookups;
         }
         /// <summary>
+        /// Inverts one slot's merged table. For example, if 21 and 22 both give [[11]], the result
+        /// maps 11 to [21, 22]. Every code of a multi-code alternative counts as a result.
+        /// </summary>
+        static IReadOnlyDictionary<uint, IReadOnlyList<uint>> CreateSources(IReadOnlyDictionary<uint, IReadOnlyList<IReadOnlyList<uint>>> lookups)
+        {
+            var sources = new Dictionary<uint, List<uint>>();
+            // Visiting the codes in ascending order leaves each source list sorted.
+            foreach (var code in lookups.Keys.OrderBy(key => key))
+            {
+                // Distinct keeps a code from being listed twice under a result that occurs in more
+                // than one of its alternatives.
+                foreach (var result in lookups[code].SelectMany(alternative => alternative).Distinct())
+                {
+                    List<uint> codes;
+                    if (!sources.TryGetValue(result, out codes))
+                    {
+                        codes = new List<uint>();
+                        sources.Add(result, codes);
+                    }
+                    codes.Add(code);
+                }
+            }
+            return sources.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<uint>)pair.Value);
+        }
+        /// <summary>
         /// Wraps a list of values so that Either can take whole alternatives, including multi-code
         /// ones from Joined, as single arguments. The private constructor means instances come only
         /// from Create.
